If a Journal or Relationship menu button is switched off while the pointer is over it, for example when the menu closes or a panel replaces it, no pointer exit ever reaches it. The sidebar "new" marker that the hover hid then stays hidden even though the journal or relationship flag is still set. The button also comes back still scaled up from the interrupted hover. A hover cut short by disabling should be undone as if the pointer had left. The button should always reappear at normal size, so the "new" indicators stay trustworthy.

The button only learns about the pointer through the two EventTrigger entries attached in Start. Pointer enter calls HoveredFunction(true). That shows the label, sets the scale to 1.1, and for Journal or Relationship buttons hides the sidebar's matching "new" marker when the VN manager's flag is set. Pointer exit calls HoveredFunction(false), which shows the marker again under the same flag check. All the undo work therefore depends on the exit event arriving.

It often does not arrive. The EventTrigger lives on the button's own GameObject. Once that object is deactivated, the event system probably does not deliver pointer events to its disabled components, so the exit is lost. These buttons are held as an array of MenuButtonScript by the gameplay menu transition code. That code probably switches whole panels of them on and off, and a click on a hovered button is exactly when that happens.

Take a Journal button with m_NewJournalFound true. The pointer enters, so NewJournalTextObject is set inactive and the scale becomes 1.1. The click opens the journal, and the panel holding the button is deactivated with the pointer still on it. Today nothing ever calls SetActive(true) on the marker again. The sidebar then shows no "new" hint while the flag is still set, and it only comes back after a later hover-and-leave on that same button. The button also keeps whatever scale it had when it was switched off, because Update stops running. With the deltaTime * 4 lerp, that is still above 1.05 after a few frames. When the panel returns, the button shows up enlarged and shrinks in front of the player.

The fix is to remember whether a hover is in progress and to undo it from OnDisable. HoveredFunction records the state in a private m_IsHovered field every time it runs. OnDisable checks that field and, if it is set, restores the marker and clears the field. I do not call HoveredFunction(false) from OnDisable, because that would also call SetActive on the label child while its parent hierarchy is being deactivated. Unity tends to complain about that, and it is pointless: OnEnable already hides the label every time the button comes back. So OnDisable restores only what lives outside the button, the sidebar marker. OnEnable also clears the hover flag and resets the scale to Vector3.one alongside hiding the label. The button then starts from the same clean state however its last hover ended.

I considered two other approaches and rejected them. The transition code could restore the markers itself when it hides panels. That would scatter sidebar knowledge across callers, and it would miss any other path that disables a button. Sending a synthetic pointer exit through the EventSystem would depend on its internal hover bookkeeping. OnDisable is the one hook Unity guarantees on every kind of deactivation, so the button repairs its own state there.

The hide and show code is currently duplicated almost line for line between the enter and exit branches. A third copy in OnDisable would be error-prone, so I move it into one private helper that takes the wanted visibility. The helper keeps the existing rule: it touches a marker only while the matching flag on VNManager is still set. If opening the journal clears m_NewJournalFound, the marker stays hidden, exactly as a normal exit would leave it.

Inside the helper I use short-circuit && where the old conditions used the non-short-circuit &. With &, every hover on a Normal button read VNManager.Instance.m_NewRelationshipFound and m_NewJournalFound even though the result could not matter. The helper now returns early for Normal buttons and never touches the manager for them.

The helper also returns early if VNManager.Instance is null. That guard exists for the new OnDisable path. Disabling also happens during scene teardown, where the manager may already be gone, and a NullReferenceException there would be noise. The existing checks on vnSideBarScript and on each text object remain, collapsed onto a local for the sidebar.

Several edge cases still need checking. Pointer exit with no matching enter, which can happen when a button is enabled under the pointer, still just shows the marker if the flag is set. That is harmless, because the marker is already visible then. Disabling a button that is not hovered does nothing, so closing a menu the pointer never touched leaves the sidebar alone. A Relationship button behaves the same way with m_NewRelationshipFound and NewRelationshipTextObject. The hover sound and the Button interactability check are untouched, and so are the lerp in Update and the Start wiring. The Start comment stays accurate, because both entries still call HoveredFunction.

A play-mode test should cover a Journal button with m_NewJournalFound set. Hover it, then deactivate its GameObject without any exit event, and assert that NewJournalTextObject is active again. A second case clears the flag before deactivating and asserts that the marker stays inactive. A third case hovers, deactivates and reactivates, and asserts that localScale is exactly Vector3.one and the label is hidden. A Normal button should hover and unhover without a VNManager present in the scene.

@@ -32,6 +32,10 @@
 
 	[SerializeField]
 	public SpecialButton specialButton = SpecialButton.Normal;
+
+	// True between a pointer enter and the matching exit, so the hover can be undone if the
+	// button is switched off before the exit arrives.
+	private bool m_IsHovered = false;
 	
 
 	// Update is called once per frame
@@ -44,9 +48,22 @@
 	
 	void OnEnable ()
 	{
-		// The label starts hidden each time the button is enabled and only appears while the
-		// pointer is over it.
+		// The label starts hidden and the scale at one each time the button is enabled; the label
+		// only appears while the pointer is over it.
+		m_IsHovered = false;
 		m_ButtonText.SetActive (false);
+		m_RectTransform.localScale = Vector3.one;
+	}
+
+	void OnDisable ()
+	{
+		// A button switched off under the pointer never gets its pointer exit, so undo the hover
+		// here. Otherwise the sidebar "new" marker it hid would stay hidden. The label is reset
+		// by OnEnable.
+		if (m_IsHovered) {
+			m_IsHovered = false;
+			SetNewMarkerVisible (true);
+		}
 	}
 
 	void Start()
@@ -71,17 +88,10 @@
 	void HoveredFunction(bool _isEntered)
 	{
 		m_ButtonText.SetActive (_isEntered);
+		m_IsHovered = _isEntered;
 		if (_isEntered) { 
 			m_RectTransform.localScale = new Vector3 (1.1f, 1.1f, 1f);
-			if (specialButton == SpecialButton.Relationship & VNManager.Instance.m_NewRelationshipFound) {
-				if (VNManager.Instance.vnSideBarScript != null && VNManager.Instance.vnSideBarScript.NewRelationshipTextObject != null) {
-					VNManager.Instance.vnSideBarScript.NewRelationshipTextObject.SetActive (false);
-				}
-			} else if (specialButton == SpecialButton.Journal & VNManager.Instance.m_NewJournalFound) {
-				if (VNManager.Instance.vnSideBarScript != null && VNManager.Instance.vnSideBarScript.NewJournalTextObject != null) {
-					VNManager.Instance.vnSideBarScript.NewJournalTextObject.SetActive (false);
-				}
-			}
+			SetNewMarkerVisible (false);
 			// Needs a Button on the same object. The hover sound plays only when the button can be
 			// clicked, but the scale and label change either way.
 			if (this.gameObject.GetComponent<UnityEngine.UI.Button>().IsInteractable()) {
@@ -89,14 +99,28 @@
 			}
 		} 
 		else {
-			if (specialButton == SpecialButton.Relationship & VNManager.Instance.m_NewRelationshipFound) {
-				if (VNManager.Instance.vnSideBarScript != null && VNManager.Instance.vnSideBarScript.NewRelationshipTextObject != null) {
-					VNManager.Instance.vnSideBarScript.NewRelationshipTextObject.SetActive (true);
-				}
-			} else if (specialButton == SpecialButton.Journal & VNManager.Instance.m_NewJournalFound) {
-				if (VNManager.Instance.vnSideBarScript != null && VNManager.Instance.vnSideBarScript.NewJournalTextObject != null) {
-					VNManager.Instance.vnSideBarScript.NewJournalTextObject.SetActive (true);
-				}
+			SetNewMarkerVisible (true);
+		}
+	}
+
+	// Hides or shows the sidebar "new" marker that matches this button, but only while the
+	// matching flag on the VN manager is still set. Normal buttons leave the sidebar alone.
+	void SetNewMarkerVisible (bool _visible)
+	{
+		if (specialButton == SpecialButton.Normal || VNManager.Instance == null) {
+			return;
+		}
+		var sideBar = VNManager.Instance.vnSideBarScript;
+		if (sideBar == null) {
+			return;
+		}
+		if (specialButton == SpecialButton.Relationship && VNManager.Instance.m_NewRelationshipFound) {
+			if (sideBar.NewRelationshipTextObject != null) {
+				sideBar.NewRelationshipTextObject.SetActive (_visible);
+			}
+		} else if (specialButton == SpecialButton.Journal && VNManager.Instance.m_NewJournalFound) {
+			if (sideBar.NewJournalTextObject != null) {
+				sideBar.NewJournalTextObject.SetActive (_visible);
 			}
 		}
 	}
